The preference tests only check Cancel on the after-call display screen, and even there only the appearance value is read back. Nothing pins down that Cancel stores nothing on the status display, call log options and alerts screens. Nothing shows either that cancelling a recalculation leaves the rate plan change waiting.

A regression where Cancel saves like OK, or where a cancelled recalculation clears the dirty flag, would go unnoticed. Each preferences screen should have a case showing that changed fields followed by Cancel leave the stored settings exactly as the last OK left them.

Each preference test drives one screen through the `Prefs` helper. It opens the preferences and clicks the i-th click label: 0 after-call display, 1 status display, 2 recalculate, 3 call log options, 4 alerts. It then presses a menu item through `Menu`, whose comment says item 0 saves or goes back and item 1 cancels.

Item 1 appears exactly once, in the after-call display test. That block is headed "off, then Cancel: nothing changes", but it reads back only `AcdAppearance`. The other three values the same test stored with OK are not checked after the Cancel. The status display, call log options and alerts tests use only item 0, and the recalculate test confirms with item 0 too.

So the half of the preference screens' behaviour that protects the user from accidental changes has almost no coverage. If a screen's Cancel wrote its fields like OK, or if Cancel on recalculate ran the calculation anyway, every test here would still pass. I want one case per screen, each resting on the same idea: change the fields, press item 1, and the registry still holds what the last OK wrote.

For the assertions I should not guess what a fresh start writes into the registry, because the tests never show those defaults. Every screen except recalculate already has an OK step earlier in its test that stores known values. Appending the Cancel step after that OK means I can assert the exact values OK left, which the existing lines already prove. The status display keeps type 1, bar 1 and top value 20. The call log keeps `HideZeroSecondCalls` true. The alerts keep 15, 30, 40 and 25.5. The after-call display keeps `AcdCountDown` false, 9 seconds and `AcdLastCallInfo` 1.

I could write separate facts with their own OK steps, but that would repeat each setup. It would also leave me asserting against unknown start values. Appending keeps each screen's save-then-cancel story in one place.

Navigation is the fragile part, because the tests only show where OK lands. OK returns to the preferences list, and a second item 0 leaves for the main screen or back to the call log. Before reopening a screen I always start from a state the existing lines prove. The status display test already ends on the main screen after its second item 0, so `Prefs(main, 1)` works there as it does earlier in that test. The call log test ends back on the call log, from which it already opened the preferences once. The alerts test ends on the preferences list after its OK. There I first press item 0 to leave for the main screen, as the status test does, and then reopen. After each Cancel I assert only registry values, and for the status display its text. I make no claim about which form is active, since nothing here says where Cancel lands.

For the status display, the changes before Cancel are radio 0 instead of 1, the bar box unticked and "50" in the top value. After Cancel, `StatusDisplayType` should still read 1, `StatusDisplayBar` 1 and `StatusDisplayBarMaxTotal` 20f. The display should still read "Current: 0:00 min, 0 SMS left" after `line1`. Today none of this is checked. With the new lines, a Cancel that saved would show 0, 0 and 50f instead.

For the after-call display I sharpen the existing block rather than add a new one. Before unticking the display, I set the seconds to "30" and untick the last-call box (boxes[2], stored as 1 by the first OK). With the display then off, the test presses Cancel as before. Afterwards I read back `AcdCountDown` false, `AcdCountDownSeconds` 9 and `AcdLastCallInfo` 1 alongside the existing `AcdAppearance` check.

The seconds must be typed before the display is unticked. The test asserts that the dependent options are then disabled, so I keep the changes to the fields before that point. I also update the block's comment, which otherwise still speaks only of turning the display off.

For the call log options, the test leaves `HideZeroSecondCalls` true and the call log showing "04, 01". Unticking the box and cancelling must leave the stored value true. Because nothing reloads the log on Cancel, `CallLogTests.Shown("NUMBER")` should still give "04, 01". I avoid asserting what the log shows with the option off. The 0 s data row's number column is not defined anywhere I can rely on.

For the alerts, I untick every `CheckBox` and the multiline box and type "99" into all three fields before cancelling. `AlertsActive` must stay 15, `AlertMinutes` 30, `AlertMonthlyBill` 40f and `AlertMonthlyEstimated` 25.5f. With a saving Cancel these would read 0, 99, 99f and 99f.

Recalculate needs its own fact, because its existing test ends with the dirty flag already cleared by the OK. I copy the setup of the recalculate test: one 60 s call in the phone log, All Outgoing at 6000 a minute, and `CurrentProfileDirtyFlag` set to true. I open screen 2, tick the checkbox as the OK case does, and press item 1. The flag must still be true: nothing was calculated, so the rate plan change still waits for a recalculation.

The status display test shows that merely opening the preferences and saving does not clear the flag. So a true flag after Cancel is the expected state, not an accident of navigation. I keep this fact to the flag alone. I do not read the cost table, because its contents before any recalculation are not established by these tests.

The `Prefs` and `Menu` helpers need no change, and no new imports are needed. Everything called is already used in the file in the same way: `Find`, `Registry.CC_2_0_RegGetValue`, `CallLogTests.Shown`, `RatingTests.Dest`, `AppSettings.CurrentProfileDirtyFlag` and the form types. No existing assertion is loosened or dropped, so the file only gains checks.

@@ -89,6 +89,24 @@
         }
 
         [Fact]
+        public void RecalculateCancelledLeavesTheRatePlanChangePending()
+        {
+            PhoneLog("CALL {0}-01 10:00:00 OUT 0891234 60");
+            Ui(delegate
+            {
+                FrmTalleNorMain main = Start();
+                RatingTests.Dest("All Outgoing", "VOICEOFFPEAK", 6000u);   // 0.60 a minute
+                AppSettings.CurrentProfileDirtyFlag = true;
+                TalleNorSubForm form = Prefs(main, 2);
+                Assert.StartsWith("Your rate plan has changed", Find<AutoSizeLabel>(form)[0].Text);
+                Find<CheckBox>(form)[0].Checked = true;
+                Menu(main, 1);
+                // Cancel calculates nothing, so the rate plan change still waits for a recalculation.
+                Assert.True(AppSettings.CurrentProfileDirtyFlag);
+            });
+        }
+
+        [Fact]
         public void TheStatusDisplayShowsTheCurrentPeriodAsItsPreferencesChooseWithoutTakingTheFocus()
         {
             Ui(delegate
@@ -128,6 +146,17 @@
                 // display type shows.
                 Menu(main, 0);
                 Assert.Equal(line1 + "Current: 0:00 min, 0 SMS left", status.Text);
+
+                // every field changed, then Cancel: the stored preferences and the display stay as OK left them
+                form = Assert.IsType<FrmTalleNorStatusDisplay>(Prefs(main, 1));
+                Find<RadioButton>(form)[0].Checked = true;
+                Find<CheckBox>(form)[0].Checked = false;
+                Find<TalleNorTextBox>(form)[0].Text = "50";
+                Menu(main, 1);
+                Assert.Equal(1, Registry.CC_2_0_RegGetValue("StatusDisplayType", 0));
+                Assert.Equal(1, Registry.CC_2_0_RegGetValue("StatusDisplayBar", 0));
+                Assert.Equal(20f, Registry.CC_2_0_RegGetValue("StatusDisplayBarMaxTotal", 0f));
+                Assert.Equal(line1 + "Current: 0:00 min, 0 SMS left", status.Text);
             });
         }
 
@@ -157,14 +186,21 @@
                 Assert.Equal(9, Registry.CC_2_0_RegGetValue("AcdCountDownSeconds", 0));
                 Assert.Equal(1, Registry.CC_2_0_RegGetValue("AcdLastCallInfo", 0));
 
-                // off, then Cancel: nothing changes
+                // other seconds, last call info off and the display off, then Cancel: nothing changes
                 form = Assert.IsType<FrmTalleNorAfterCallDisplay>(Prefs(main, 0));
+                // The dependent options change before the display goes off and disables them.
+                Find<TalleNorTextBox>(form)[0].Text = "30";
+                Find<CheckBox>(form)[2].Checked = false;
                 Find<CheckBox>(form)[0].CheckState = CheckState.Unchecked;   // as a tap does (Mono: not Checked)
                 // With the display off, its dependent options are disabled.
                 Assert.False(Find<CheckBox>(form)[1].Enabled);
                 Menu(main, 1);
                 // Cancel leaves the stored appearance at 1 although the box was unticked.
                 Assert.Equal(1, Registry.CC_2_0_RegGetValue("AcdAppearance", 0));
+                // The other fields keep what the first OK stored.
+                Assert.False(Registry.CC_2_0_RegGetValue("AcdCountDown", true));
+                Assert.Equal(9, Registry.CC_2_0_RegGetValue("AcdCountDownSeconds", 0));
+                Assert.Equal(1, Registry.CC_2_0_RegGetValue("AcdLastCallInfo", 0));
             });
         }
 
@@ -186,6 +222,12 @@
                 Assert.Same(log, main.ActiveSubForm);
                 // The missed call, the 0 s call and the 0 s data row are hidden; the SMS and the
                 // 60 s call stay, newest first.
+                Assert.Equal("04, 01", CallLogTests.Shown("NUMBER"));
+
+                // unticked, then Cancel: the option stays on and the call log keeps hiding them
+                Find<CheckBox>(Prefs(main, 3))[0].Checked = false;
+                Menu(main, 1);
+                Assert.True(Registry.CC_2_0_RegGetValue("HideZeroSecondCalls", false));
                 Assert.Equal("04, 01", CallLogTests.Shown("NUMBER"));
             });
         }
@@ -210,6 +252,21 @@
                 Assert.Equal(30, Registry.CC_2_0_RegGetValue("AlertMinutes", 0));
                 Assert.Equal(40f, Registry.CC_2_0_RegGetValue("AlertMonthlyBill", 0f));
                 Assert.Equal(25.5f, Registry.CC_2_0_RegGetValue("AlertMonthlyEstimated", 0f));
+
+                // back to the main screen, then all unticked and changed and Cancel: the stored alerts stay
+                Menu(main, 0);
+                form = Prefs(main, 4);
+                Find<CheckBox>(form).ForEach(box => box.Checked = false);
+                Find<TalleNorMultilineCheckBox>(form)[0].Checked = false;
+                texts = Find<TalleNorTextBox>(form).ToArray();
+                texts[0].Text = "99";
+                texts[1].Text = "99";
+                texts[2].Text = "99";
+                Menu(main, 1);
+                Assert.Equal(15, Registry.CC_2_0_RegGetValue("AlertsActive", 0));
+                Assert.Equal(30, Registry.CC_2_0_RegGetValue("AlertMinutes", 0));
+                Assert.Equal(40f, Registry.CC_2_0_RegGetValue("AlertMonthlyBill", 0f));
+                Assert.Equal(25.5f, Registry.CC_2_0_RegGetValue("AlertMonthlyEstimated", 0f));
             });
         }
     }
